The half-circle gauge can only be read from left to right: zero sits at the left end and a full value at the right end. Pages that read right to left, or that count something down, need the mirrored direction, and there is no way to ask for it today. Offer an optional RightToLeft switch on the component, off by default, that mirrors the sectors and the indicator together so they never disagree. Flipping the switch while the percentage stays the same must move the indicator too. Gauges that do not set it must look exactly as they do now.

The direction of this gauge is fixed in the arithmetic. The indicator angle is CurrentPercentage * 180 - 90, so 0 lands at -90, the left end, and 1 lands at 90, the right end. The sector paths take their two angles as given, in degrees from the positive x axis, and place the points with a cosine and a negated sine. Neither computation has any input that could turn the dial around, so a page that wants zero on the right has nothing to set.

The two parts have to turn together. If only the indicator is mirrored, it slides from the right while the coloured sectors still grow from the left, which is worse than no option at all. I therefore want one boolean parameter, RightToLeft, read in both places. It defaults to false, and both computations then go through the same numbers as today.

For the indicator I mirror the fraction before it becomes an angle: 1 - CurrentPercentage instead of CurrentPercentage. Negating the finished angle would do nearly the same, but at the exact middle it would turn a zero into a negative zero, which could end up as "-0" in the markup. Mirroring the fraction keeps 0.5 at 0.5. Because it happens before the clamp to -90 and 90, values out of range still stop at an end: 1.2 becomes about -0.2, gives about -126 degrees and is held at -90, the left end, which is where a full mirrored gauge belongs.

For the sectors, reflecting about the vertical axis turns an angle a into 180 - a. That also reverses the order of the two angles, and the path arcs with a fixed sweep from the a2 point to the a1 point. So the two must swap as well: the new a1 is 180 - a2 and the new a2 is 180 - a1. Without the swap the arc would bulge the wrong way. GetSectorPath has to read the parameter, so it can no longer be static. It is private, and the markup probably calls it by its bare name from instance code, which keeps compiling. The alternative, an extra argument on it, would leave every call in the markup to remember the direction.

Take a percentage of 0.25. Today the angle is -45 and the indicator sits at roughly (-114.5, -114.5) on the 161.875 radius. With RightToLeft on, the fraction is 0.75, the angle 45 and the point roughly (114.5, -114.5). For a sector with diameter 350, a1 = 90 and a2 = 180, the present path covers the left quarter, from (-175, 0) to (0, -175) up to rounding. Mirrored, the angles become 0 and 90 and the path covers the right quarter, from (0, -175) to (175, 0). A full 0 to 180 sector maps onto itself.

There is one timing trap. The indicator position is stored, and it is refreshed only when the percentage changes. If a page flips RightToLeft at an unchanged percentage, the sectors would follow on the next render and the indicator would stay behind. So I move the computation into a helper that also remembers the direction it used, and let OnParametersSet call it when that direction differs from the parameter. With the switch left off the two never differ, so existing gauges gain no additional recomputation.

Two things still have to be checked. The base class should leave OnParametersSet open to override, which is probably so for a Blazor component. The markup may also draw something at the two ends, such as labels, without going through these methods; that would not be mirrored by this change.

Tests should pin the default output for 0, 0.5 and 1, the mirrored indicator for the same values and for one out of range, the quarter sector above in both directions, and a re-render that changes only RightToLeft and expects the indicator on the other side.

@@ -1,9 +1,10 @@
 /*
  * Turns the base component's gauge percentage into SVG geometry for a half-circle gauge.
- * OnCurrentPercentageChanged maps the percentage to an angle and stores the indicator's centre,
+ * UpdateIndicatorPosition maps the percentage to an angle and stores the indicator's centre,
  * and GetSectorPath builds pie-slice paths; coordinates use the arc centre as origin with y
- * negated for SVG.
+ * negated for SVG. RightToLeft mirrors both about the vertical axis.
  */
+using Microsoft.AspNetCore.Components;
 using Telvevan.Components.Progress;
 using Telvevan.Components.Shared;
 using Telvevan.Components.Typography;
@@ -31,6 +32,15 @@
     private float _indicatorCx;
     private float _indicatorCy;
 
+    // The direction the stored indicator position was computed for.
+    private bool _indicatorRightToLeft;
+
+    /// <summary>
+    /// Mirrors the gauge so that zero is at the right end and a full value at the left end.
+    /// </summary>
+    [Parameter]
+    public bool RightToLeft { get; set; }
+
     public HexeGaugeChart(IClientApplicationConfiguration applicationConfiguration) : base(applicationConfiguration)
     {
     }
@@ -38,10 +48,16 @@
     /// <summary>
     /// Angles are degrees from the positive x axis, and sines are negated because SVG y grows
     /// downward; the path goes from the origin to the a2 point, arcs with sweep flag 1 to a1 and
-    /// closes, so a1 = 0, a2 = 180 gives the top half-disc.
+    /// closes, so a1 = 0, a2 = 180 gives the top half-disc. Callers always pass left-to-right
+    /// angles; RightToLeft is applied here.
     /// </summary>
-    private static string GetSectorPath(double outerDiameter, decimal a1, decimal a2)
+    private string GetSectorPath(double outerDiameter, decimal a1, decimal a2)
     {
+        if (RightToLeft)
+        {
+            // Mirroring reverses the order of the angles, so they swap to keep the sweep direction.
+            (a1, a2) = (180 - a2, 180 - a1);
+        }
 
         var radius = outerDiameter / 2;
 
@@ -57,9 +73,29 @@
     protected override void OnCurrentPercentageChanged()
     {
         base.OnCurrentPercentageChanged();
+        UpdateIndicatorPosition();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The direction can change while the percentage stays the same.
+        if (_indicatorRightToLeft != RightToLeft)
+        {
+            UpdateIndicatorPosition();
+        }
+    }
+
+    private void UpdateIndicatorPosition()
+    {
+        _indicatorRightToLeft = RightToLeft;
+
+        var percentage = RightToLeft ? 1 - CurrentPercentage : CurrentPercentage;
+
         // 0 maps to -90 (left end), 0.5 to 0 (top) and 1 to 90 (right end); sine gives x and
         // negated cosine gives y, so 0.5 yields (0, -161.875).
-        var angle = CurrentPercentage * 180 - 90;
+        var angle = percentage * 180 - 90;
 
         angle = Math.Max(-90, Math.Min(90, angle));
 
